A unit that has been killed does not reliably stay dead. Killing it switches it off and stops its weapon, but a later call that enables units switches it back on, and a disable effect that wears off after the death puts its state machine back into whatever it was doing. A dead unit can also still take encircle or split steps, and still counts as a valid target for disabling. Death should be final: once killed, a unit stays off, is neither disabled nor released, makes no behaviour steps and is no longer offered for disabling. Living units must behave as before.

Killed does two things today: it sets m_enabled to false and stops the weapon if there is one. Nothing records that the reason was death. From then on a dead unit looks exactly like a living one that somebody switched off for a moment, so any code that undoes a temporary switch-off undoes the death as well.

The plainest case is SetEnabled, which assigns its argument straight to m_enabled. Take a unit that is killed and then receives SetEnabled(true), perhaps because a scripted pause ends and every unit is turned on again. Under the present lines m_enabled goes from false back to true, and the dead unit is enabled again for as long as its object exists. With the new lines the value is true && !true, so m_enabled stays false. For a living unit the second operand is always true, and SetEnabled stores precisely what it is given.

The second case is the disable effect. As its summary says, enterDisabledState moves the machine into "disabled" and on release takes it back to the state it was in. Suppose a unit is attacking, gets disabled, and dies before the effect ends. The release arrives afterwards with disable set to false, and the machine returns to attacking although the unit is dead. With the guard at the top, the call returns before it touches the machine, so the machine stays wherever it stood when the unit died.

I considered refusing only the release and letting a fresh disable through, but that is worse. A unit whose death plays out as a state of its own could then be pushed into "disabled" halfway through and never come back, because the release would be refused. Ignoring both directions leaves the machine to whatever runs the death. A disable that arrives after death therefore no longer reaches the rest of the method at all, which seems acceptable because Killed has already stopped the weapon.

The other two places follow from the same missing fact. updateBehavior checks only that a behaviour and both stores exist, so a dead unit that is still stepped while its stores remain keeps encircling its target. ValidTargetForDisable asks only whether there is a weapon, and Killed stops the weapon without letting go of it, so the answer stays true after death. An attacker choosing whom to disable can then waste its effect on a wreck. Both should simply say no once the unit is dead.

The obvious shortcut is to test m_enabled in these places instead of adding a field. That does not work, because m_enabled also goes false for units that are only paused. A paused living unit would then lose its disable and release calls, and a release swallowed during a pause would leave it stuck in "disabled" after it is enabled again. Death and pause are different facts, so I keep them apart with a private m_killed that only Killed sets. Clearing m_behavior on death is another option, but a state can assign a new behaviour later, so a check at the point of use is sturdier.

I never reset the flag. That assumes a killed unit's object is thrown away and not handed out again for a new unit. I think that is probably how the program works, but it is worth checking before this goes in, since a reused object would now stay off. If reuse does exist, the right answer is an explicit reset at that point, not a weaker rule in SetEnabled.

Subclasses matter here because these methods are mostly virtual. EnemyStructureAI passes its argument on to base.SetEnabled, so it picks up the new rule without any change. PlayerControlledAI overrides Killed, and I still have to check that it calls the base method; if it does not, its units keep today's behaviour, which is no regression but also no fix. DecoyRigAI has its own ValidTargetForDisable, so its answer remains its own. I put the need to call the base into the summary of Killed, because the whole guarantee now hangs on it.

Signatures and access stay as they are, so callers and overrides compile unchanged. Calling Killed twice is harmless: the flag is already true and the weapon is merely stopped again. Calling SetEnabled(false) on a dead unit also still gives false.

A test should pin the sequences, not the flag. Kill, then SetEnabled(true), and Enabled should read false; the same unit without the kill should read true. Disable, kill, release, and the machine should still be in "disabled"; without the kill it should be back in its earlier state. Kill a unit whose machine is in some other state, then disable it, and that state should not move. Finally, an armed unit should answer true from ValidTargetForDisable before death and false after, and updateBehavior should leave its behaviour untouched once it is dead.

@@ -27,6 +27,9 @@
 	private float m_currentHealth;
 	private bool m_large;
 	private string m_resumeState;
+	// Set by Killed and never cleared. m_enabled cannot stand in for it: that one also goes
+	// false for living units that are only switched off for a while.
+	private bool m_killed;
 
 	public UnitAI() {
 	}
@@ -66,22 +69,34 @@
 
 	/// <summary>
 	/// Runs the movement behaviour (encircle, split) for one AI step toward the current target.
+	/// A killed unit makes no further steps, whatever behaviour it still holds.
 	/// </summary>
 	public void updateBehavior(float time, ObjectManager.Store store, ObjectManager.Store targetStore) {
+		if (m_killed) {
+			return;
+		}
 		if (m_behavior != null && store != null && targetStore != null) {
 			m_behavior.update(time, OwnerId, m_target, store, targetStore);
 		}
 	}
 
+	/// <summary>
+	/// Ends the unit for good: it is switched off and its weapon stopped, and neither SetEnabled
+	/// nor the end of a disable effect brings it back. Overrides must call this for that to hold.
+	/// </summary>
 	public virtual void Killed() {
+		m_killed = true;
 		m_enabled = false;
 		if (m_weapon != null) {
 			m_weapon.stop();
 		}
 	}
 
+	/// <summary>
+	/// Switches the unit on or off. A killed unit stays off.
+	/// </summary>
 	public virtual void SetEnabled(bool enabled) {
-		m_enabled = enabled;
+		m_enabled = enabled && !m_killed;
 	}
 
 	public virtual void SetTemplateData(string templateName, settings.ObjectTemplate template) {
@@ -98,8 +113,14 @@
 
 	/// <summary>
 	/// Moves the machine into "disabled" and, on release, back to the state it was in.
+	/// The machine of a killed unit is left where it stands in both cases.
 	/// </summary>
 	public void enterDisabledState(Statemachine stateMachine, bool disable) {
+		// A release would send the dead unit back to its old work, and a new disable could
+		// interrupt a death that plays out as a state.
+		if (m_killed) {
+			return;
+		}
 		if (stateMachine == null) {
 			return;
 		}
@@ -128,8 +149,11 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Only a living, armed unit is worth disabling; a killed one may still hold its weapon.
+	/// </summary>
 	public virtual bool ValidTargetForDisable(int attackerId) {
-		return m_weapon != null;
+		return !m_killed && m_weapon != null;
 	}
 
 	public virtual int incStuckFrames() {
